GetContrastColor judges a background by its own color alone, so a translucent overlay is rated as if it were solid and a fully transparent one always counts as light, even over something dark. Callers should be able to optionally say what lies behind the background and get a foreground that is readable against the color actually seen. Calls that don't supply this must keep their current results.

GetContrastColor takes a background and picks a foreground for it. Its rule is that a fully transparent color counts as light, and anything else is light only when its luminosity is above 0.64. Alpha therefore matters only at exactly zero. At any other value, a faint tint is rated the same as a solid fill of that color. The method has no way to learn what sits underneath, so a caller that knows the answer cannot pass it in.

Two inputs show the gap. Black at alpha 0.1 on a white page looks almost white, yet its luminosity is 0, so the answer today is white text on a nearly white surface. Color.Transparent over a black area gets black, because full transparency is always taken as light. With the backdrop supplied, the first case mixes to 0.9 in every channel, which is above 0.64 and gives black. The second case resolves to the black backdrop itself and gives white.

I want the mixing to happen before the existing rule, leaving the rule as it is. The threshold and the onLight and onDark choices then apply to the mixed color exactly as they apply to a plain one. Moving the threshold according to alpha would be shorter, but it cannot be right: the same translucent gray needs opposite answers over white and over black. Assuming a white page would also change what existing callers get. The converter, for instance, passes Color.Transparent when its value is not a color, and that has to keep counting as light. So the backdrop is an optional last parameter, and when it is omitted the mixing is skipped entirely.

The mix is ordinary source-over compositing, with each channel weighted by alpha and divided by the resulting alpha, so a backdrop that is itself translucent is handled too. Color.Default needs care because it means "not set" and its channels are not meant for arithmetic. An unset backdrop leaves the color alone, and an unset color lets the backdrop through, just as a fully transparent one does. Returning early for zero alpha also keeps the division safe, since past that point the combined alpha is always above zero. If both are fully transparent, the result is still transparent and still counts as light.

The summary at the top of the file describes this method as working from a background only, so it should mention the backdrop as well. Tests should pin both examples above, plus white at alpha 0.2 over black, which mixes to 0.2 and should get white instead of today's black. They should also check that an opaque color ignores its backdrop, that an unset color takes the backdrop's answer, that custom onLight and onDark values are still honored, and that calls without a backdrop return what they do now.

@@ -4,8 +4,8 @@
  * type is Colors, then the one whose exact type is LightTheme. Each dictionary is located lazily
  * once, on first use. A missing key or a null value raises ArgumentException. The named color
  * properties and GetMainCategoryColor pass fixed keys through GetColor, and GetContrastColor picks
- * a foreground for a given background. Application resources must be loaded before the first
- * lookup.
+ * a foreground for a given background, which may be translucent over a known backdrop.
+ * Application resources must be loaded before the first lookup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -179,8 +179,41 @@
 			}
 		}
 
-		public static Color GetContrastColor(Color color, Color? onLight = null, Color? onDark = null)
-		{
+		/// <summary>
+		/// Returns the color seen when color is painted over backdrop, each weighted by its alpha.
+		/// </summary>
+		private static Color BlendOver(Color color, Color backdrop)
+		{
+			// Color.Default means "not set", so its channels must not enter the arithmetic.
+			if (backdrop.IsDefault)
+			{
+				return color;
+			}
+
+			// An unset or fully transparent color lets the backdrop show unchanged.
+			if (color.IsDefault || color.A == 0d)
+			{
+				return backdrop;
+			}
+
+			var backdropWeight = backdrop.A * (1d - color.A);
+			var alpha = color.A + backdropWeight;
+
+			return new Color(
+				(color.R * color.A + backdrop.R * backdropWeight) / alpha,
+				(color.G * color.A + backdrop.G * backdropWeight) / alpha,
+				(color.B * color.A + backdrop.B * backdropWeight) / alpha,
+				alpha);
+		}
+
+		public static Color GetContrastColor(Color color, Color? onLight = null, Color? onDark = null, Color? backdrop = null)
+		{
+			// With a known backdrop, the checks below judge the blended color instead.
+			if (backdrop.HasValue)
+			{
+				color = BlendOver(color, backdrop.Value);
+			}
+
 			// A fully transparent color counts as light and gets onLight or black. Otherwise a
 			// luminosity above 0.64 counts as light. For example, white (1.0) gets black, and
 			// black (0) or a mid tone at 0.5 gets white. Exactly 0.64 counts as dark.
